Each Filter/Include pair in PointTypes (synthetic, keypoint, withheld) is meant to be either/or. A caller that ORs in one half over the other gets a contradictory value that filters out every point. Callers need one shared, exclusive way to pick a half.

PointTypes is a byte [Flags] enum. Each point attribute has two bits: FilterSynthetic (1) and IncludeSynthetic (2), FilterKeypoint (4) and IncludeKeypoint (8), FilterWithheld (16) and IncludeWithheld (32). The DefineOutput aliases spell out the meaning. SYNTHETIC filters on the flag, and SYNTHETIC_CHECKBIT keeps only the points that have it. Both bits of one pair together therefore mean "drop synthetic points" and "keep only synthetic points" at once, which selects nothing. The enum cannot stop this. A caller that holds FilterSynthetic and then ORs in IncludeSynthetic gets 1 | 2 = 3 rather than the 2 it meant. It has to know which bits to clear first, and that knowledge is not written down anywhere near the type.

I could add mask members such as a SyntheticMask = 3 directly to the enum. That would change what ToString returns for a value with both bits set, and for flag combinations that include such a pair. These enums are probably persisted by name in some settings, so a new name could appear in stored strings that older code cannot parse. I keep the enum's members and values exactly as they are. The pair masks and a selector go in a small static class next to the enums, declared as constants of type PointTypes. Existing names, values and ToString output all stay the same.

The selector takes the current value and the flag to set. For every pair that the flag touches, it clears both bits of that pair and then ORs the flag in. With the value FilterSynthetic | FilterWithheld (17) and the flag IncludeSynthetic, a plain OR gives 19. The selector gives 2 | 16 = 18, so the withheld choice is kept. With NoFiltering as the flag, the value comes back unchanged. A flag that already holds both halves of a pair stays contradictory, because the selector applies exactly what it is given. I note on the enum that the halves are exclusive, so the rule sits next to the bits.

A test should check three things. The other half of the chosen pair is cleared. The other pairs are left alone. NoFiltering is a no-op. Existing uses such as ReturnNums and the DefineOutput aliases are not touched.

@@ -110,6 +110,10 @@
     LAST = RL
   }
 
+  /// <summary>
+  /// Point attribute filtering. The Filter and Include flags of one attribute
+  /// are mutually exclusive; use PointTypeFlags.Select to switch between them.
+  /// </summary>
   [Flags]
   public enum PointTypes : byte
   {
@@ -165,4 +169,25 @@
     Z = 3,
     RGB = 4
   }
+
+  /// <summary>
+  /// Helpers for <see cref="PointTypes"/>: each Filter/Include pair is mutually exclusive
+  /// </summary>
+  public static class PointTypeFlags
+  {
+    public const PointTypes Synthetic = PointTypes.FilterSynthetic | PointTypes.IncludeSynthetic;
+    public const PointTypes Keypoint = PointTypes.FilterKeypoint | PointTypes.IncludeKeypoint;
+    public const PointTypes Withheld = PointTypes.FilterWithheld | PointTypes.IncludeWithheld;
+
+    /// <summary>
+    /// Sets <paramref name="flag"/> on <paramref name="value"/>, clearing the other half of each pair it touches
+    /// </summary>
+    public static PointTypes Select(PointTypes value, PointTypes flag)
+    {
+      foreach (PointTypes pair in new[] { Synthetic, Keypoint, Withheld })
+        if (0 != (flag & pair))
+          value &= ~pair;
+      return value | flag;
+    }
+  }
 }
